Two warehouse tests depend on what other tests or earlier runs left in the shared data file. The password test restores the demo password only if every earlier check passes. One failure therefore leaves the account on another password, and later tests and reruns fail for no reason of their own. The device reset test looks up its queued mail by a fixed address, so an older mail can be taken for the one it should have caused. Each test should clean up even when it fails, and should read only its own mail. Every existing check must stay.

The password test changes a shared account. It moves the warehouse user from the demo password to "next", checks that the old password is refused, and then resets it to the demo value. Its own comment says this is done so later tests and reruns can still log in. That reset is simply the last statement, though, and an xUnit assertion throws when it fails, so any failure after the change skips the restore.

Suppose the reset to "next" succeeds but the back end still lets the old password in. Under the present lines the login check throws, the final reset never runs, and the account keeps "next" as its current password. Even with that fault fixed, the next run would then fail at its first good login, which says nothing about the real fault. With the restore in a finally block, the same failure is still reported, and the account is asked to go from "next" back to the demo password before the test ends.

The attempt with the wrong current password belongs inside the try as well. It is expected to be refused, but it carries "next" as the new password, so a back end that wrongly accepts it changes the account just the same. If I start the try only after that check, the very bug the check exists to catch still leaks. In the opposite case, where nothing has changed, the restore offers "next" as the current password. A correct back end refuses that and the account stays as it is, so the restore is harmless wherever the test stops.

The restore must not hide the first failure. An exception thrown in a finally block replaces the one already on its way, so I don't want an assertion there. Post is no good either, because it goes through Call, which checks for 200. Send only returns the response, so I use it in the finally block and keep the answer. The status and IsSuccess are checked after the block, and that code is reached only when the rest has passed. The present check that the final reset succeeds is therefore kept, only moved. Send can still throw if the server can't be reached at all, but no restore is possible then anyway.

The mail test has the other half of the problem: it reads leftovers instead of leaving them. All three lookups select from EmailQueue by one constant address and take the newest row. If the data file already holds such a mail and this reset queues nothing, the lookup returns the old row. Take an earlier mail for order item 40 while the current one is 55: the subject check fails with a subject about 40, which looks like a wrong id when the mail is really missing. The greeting check, taken alone, would even accept the old body.

I give the reset an address of its own, built from NewIMEI, which already supplies random values to keep rows apart. In the same example the lookup for that address finds no row, Sql gives null, and the subject check fails against null, so a missing mail shows as missing. Deleting the old rows first is the other option, but that has the test write to a table the back end owns and could remove another test's mail. Comparing the highest EmailQueueID before and after would work too, yet it needs more code for the same answer.

I read the subject and the body once each and run the three existing checks on those values. The expected texts stay exactly as they are, including the newline and the five spaces in the body. I keep the newest-first order, since I have no grounds here to assert how many mails one reset queues. The report tests also call Post, Call, Sql and NewIMEI, so I leave those helpers alone. The header comment explains how tests stay apart and should now cover mails and restored rows.

These are tests themselves, so no further test is needed. What is worth checking by hand is the failure path: with one check in the password test made to fail on purpose, that failure should be the one reported, and the demo login should still work afterwards.

@@ -5,7 +5,8 @@
  * through ServerFixture.Signed unless told otherwise, and adds the partner and cache manager
  * headers. Call adds the 200 OK check and parses the body, and Post and Get are signed shorthands
  * for it. OrderOf primes the back end before inserting rows. Tests share one data file, so random
- * IMEIs keep their rows apart.
+ * IMEIs keep their rows and their queued mails apart, and a test that changes a row others use
+ * puts it back even when it fails.
  */
 using System;
 using System.Linq;
@@ -124,12 +125,24 @@
             Assert.Null(login["Data"]["Password"]);
             Assert.False((bool)Post("gateway/WarehouseUserLoginCheck", new { UserName = "warehouse", Password = "wrong" })["IsSuccess"]);
 
-            Assert.False((bool)Post("gateway/ResetWarehousePassword", new { UserName = "warehouse", Password = "wrong", NewPassword = "next" })["IsSuccess"]);
-            // A reset needs the current password; afterwards the old one no longer logs in.
-            Assert.True((bool)Post("gateway/ResetWarehousePassword", new { UserName = "warehouse", Password = "warehouse-demo", NewPassword = "next" })["IsSuccess"]);
-            Assert.False((bool)Post("gateway/WarehouseUserLoginCheck", new { UserName = "warehouse", Password = "warehouse-demo" })["IsSuccess"]);
-            // Puts the demo password back so later tests and reruns can still log in.
-            Assert.True((bool)Post("gateway/ResetWarehousePassword", new { UserName = "warehouse", Password = "next", NewPassword = "warehouse-demo" })["IsSuccess"]);
+            HttpResponseMessage restored;
+            try
+            {
+                // A reset needs the current password. The refused one is tried in here too, because
+                // it would change the password if it were wrongly accepted.
+                Assert.False((bool)Post("gateway/ResetWarehousePassword", new { UserName = "warehouse", Password = "wrong", NewPassword = "next" })["IsSuccess"]);
+                Assert.True((bool)Post("gateway/ResetWarehousePassword", new { UserName = "warehouse", Password = "warehouse-demo", NewPassword = "next" })["IsSuccess"]);
+                // After the reset the old password no longer logs in.
+                Assert.False((bool)Post("gateway/WarehouseUserLoginCheck", new { UserName = "warehouse", Password = "warehouse-demo" })["IsSuccess"]);
+            }
+            finally
+            {
+                // Puts the demo password back, also after a failed check, so later tests and reruns
+                // can still log in. Send checks nothing, so it does not hide that failure.
+                restored = Send(HttpMethod.Post, "gateway/ResetWarehousePassword", new { UserName = "warehouse", Password = "next", NewPassword = "warehouse-demo" });
+            }
+            Assert.Equal(HttpStatusCode.OK, restored.StatusCode);
+            Assert.True((bool)JToken.Parse(restored.Content.ReadAsStringAsync().Result)["IsSuccess"]);
         }
 
         [Fact]
@@ -256,19 +269,23 @@
         {
             var order = NewOrder(2);
             Post("gateway/ValidateFMIP", new { IMEI = order.imeis[0], IsFMIPLocked = true });
+            // An address of this run alone, so a mail left by another test or run is never read.
+            string email = "reset-" + NewIMEI() + "@example.com";
             // CurrencySymbol is sent percent-encoded: "%24" is "$", and the mail below shows it
             // decoded as "$350.00".
-            var reset = new { OrderDetailID = order.ids[0], EnterprisePartnerID = 1, LanguageID = 0, DeviceCategoryID = 1, SKUID = 1002, QuotedPrice = "350.00", CurrencySymbol = "%24", EmailAddress = "ann@example.com", FirstName = "Ann", ClientName = "Demo Partner" };
+            var reset = new { OrderDetailID = order.ids[0], EnterprisePartnerID = 1, LanguageID = 0, DeviceCategoryID = 1, SKUID = 1002, QuotedPrice = "350.00", CurrencySymbol = "%24", EmailAddress = email, FirstName = "Ann", ClientName = "Demo Partner" };
             // Resetting a locked device unlocks it and queues a mail to the address given, built
             // from the partner name, the detail id, the model and the quoted price.
             Assert.Equal("Reset, FMIP unlocked", (string)Post("gateway/WarehouseResetDevice", reset).Single()["Status"]);
             Assert.False((bool)Get("api/CheckIMEI/" + order.imeis[0])["IsFMIPLocked"]);
-            Assert.Equal("Demo Partner: the lock of your device " + order.ids[0] + " is removed", (string)Sql("SELECT EmailSubject FROM EmailQueue WHERE EmailTo = 'ann@example.com' ORDER BY EmailQueueID DESC"));
-            Assert.Contains("Dear Ann,", (string)Sql("SELECT EmailBodyContent FROM EmailQueue WHERE EmailTo = 'ann@example.com' ORDER BY EmailQueueID DESC"));
+            // Both are null when the reset queued no mail, which fails the checks below.
+            string subject = (string)Sql($"SELECT EmailSubject FROM EmailQueue WHERE EmailTo = '{email}' ORDER BY EmailQueueID DESC");
+            string body = (string)Sql($"SELECT EmailBodyContent FROM EmailQueue WHERE EmailTo = '{email}' ORDER BY EmailQueueID DESC");
+            Assert.Equal("Demo Partner: the lock of your device " + order.ids[0] + " is removed", subject);
+            Assert.Contains("Dear Ann,", body);
             // The expected body holds a newline followed by five spaces, so the template's line
             // break and indent must stay as they are.
-            Assert.Contains("Apple iPhone 12 128GB (order item " + order.ids[0] + "). Our warehouse has reset the device\n     and goes on with your trade-in of $350.00",
-                (string)Sql("SELECT EmailBodyContent FROM EmailQueue WHERE EmailTo = 'ann@example.com' ORDER BY EmailQueueID DESC"));
+            Assert.Contains("Apple iPhone 12 128GB (order item " + order.ids[0] + "). Our warehouse has reset the device\n     and goes on with your trade-in of $350.00", body);
 
             // An unknown partner answers code "500" in the body.
             Assert.Equal("500", (string)Post("gateway/WarehouseResetDevice", new { OrderDetailID = order.ids[0], EnterprisePartnerID = 99, LanguageID = 1, DeviceCategoryID = 1 }).Single()["code"]);
